The main-window tests each play a single game. Nothing checks what happens after a lost game: whether New Game clears the score, counts the game and lets the player type again. Nothing checks that a win on the tenth try counts as a win rather than a loss, that game numbers keep counting past two, or what score the near-miss tries in the losing game got. The starting state of game 1 is not checked either, and neither is the shape of the word list. I want tests for these so that a whole session across several games is covered.

The test class opens the main window as the program does, so its Load starts game 1. It drives the form through reflection on private fields and closes modal dialogs from a timer. The helpers are small. Try types a word, clicks OKButton and returns the text of any message box. SetWord overwrites CurrentWord so that a test knows the secret word. Meadow reads the Current table of the ScoreDataSet. The tests themselves each cover one game: the start, a start with no word list, a won game followed by one click of New, refused words, a tenth wrong try, and the help and about dialogs.

What the file leaves out is the life of the window over several games, and a few states inside one game. TenthWrongTryLoses plays nine words that end in EAR against TEAR and only asserts that no message appears. It never checks what the score table recorded for them. After the loss it checks the row count and that the input box is disabled, and then it stops. Whether New Game works after a loss, and not only after a win, is never tested. The game number is only ever checked as "Game #1" and "Game #2". And no test plays a winning word as the tenth try, which is exactly where a win check and a loss check in the scoring code could run in the wrong order.

The existing assertions tell me enough about the score rows to write the new checks. Against TEAR, the guess TREE gives { 1, "TREE", 1, 2 } and TEAR gives { 2, "TEAR", 4, 0 }, so the columns are try number, word, bulls, cows. From that, every one of BEAR, DEAR, FEAR, GEAR, HEAR, NEAR, REAR, WEAR and YEAR against TEAR must score three bulls (E, A and R in place) and no cow, because T is the only other letter of the word and none of those guesses holds a T. So under the new lines, the third near-miss must come out as { 3, "FEAR", 3, 0 }. The final TREE as the tenth try must be { 10, "TREE", 1, 2 }, which is the same score as in the won-game test, only with the tenth try number.

Those nine words now appear in more than one test, so I pull them into one static array, NearMisses. I also add a helper, PlayNearMisses, that tries each word in turn, asserts that no message appears, and asserts the row i gets the values { i + 1, word, 3, 0 }. At the end it asserts that NbrOfTries equals nine. TenthWrongTryLoses then uses the helper in place of its inline foreach. This sharpens the test: it now checks every scored row and not only that no dialog appeared. It also gains one more assertion, on row 9 for the losing TREE. The exact loss message and the disabled input box assertions stay as they are.

I also add a NewGame helper that clicks NewMenuItem without a dialog closer. That is what TriesAreScoredUntilWonAndNewGameClears already does once its game is won, so I keep to the same case: New is only clicked after a game has ended. Clicking New in the middle of a game might well ask for confirmation, and I do not want any test to depend on that.

The first new game-level test is TenthTryThatFindsTheWordWins. It plays the nine near misses and then TEAR. It expects "Congratulations, you won!", ten rows, the last row { 10, "TEAR", 4, 0 }, and OKButton disabled, the same as the existing win. Today nothing would catch a version where reaching ten tries is checked before the bulls, so that the right word on the last try shows the loss message.

The second is NewGameAfterALossStartsAfresh. It loses with TREE as the tenth try, checked by the start of the loss message only, since the exact text is already pinned elsewhere. Then it clicks New and expects "Game #2", an empty table, a try count of zero, the input box and OKButton enabled again, and a CurrentWord from LocalDictionary. It then plays TREE against TEAR again and expects no message and the row { 1, "TREE", 1, 2 }. That last step checks that the "already tried" refusal does not carry over from the lost game. In RefusedWordsUseNoTry that refusal is triggered by a second TREE in the same game.

The third is a loop over three won games. Each game asserts the game number shown in GameNumberPanel and a word from the list, wins at once with SetWord("TEAR") and Try("TEAR"), checks one row, and starts the next game. At the end it expects "Game #4". With today's tests, a counter that reset to 2, or one that only moved from 1 to 2, would go unnoticed.

I also sharpen the existing tests where they stop short. StartShowsGameOneWithAWordFromTheList gains the starting state: no rows, NbrOfTries at zero, and the input box and OKButton enabled. In the won-game test, the point just after New gains a try count of zero and a check that the new CurrentWord is in LocalDictionary. Its final guess also checks that NbrOfTries is back to one. That a try is numbered 1 in the new game already suggests the counter is reset; the test now says so directly.

RefusedWordsUseNoTry proves that refusals use no try by checking the count is still one. It gets stronger if a valid word follows the refusals. So I add BEAR after them and expect { 2, "BEAR", 3, 0 } and a count of two. That shows the refusals left the numbering of the next real try untouched. BEAR is already accepted by the dictionary in the losing test, so it is a safe choice.

Last, I add a word-list test. The game refuses anything but a four-letter word with "Please enter a 4 letter word", and the start test checks that the word it picks for game 1 has length 4. So an entry of another length would be a game that cannot be won. The test asserts that LocalDictionary is not empty and that every entry is a four-character string. Entries are probably strings, since the start test calls Contains with one.

All of these only read fields the file already reaches through Field, namely CurrentWord, LocalDictionary, NbrOfTries, GameNumberPanel, OKButton, WordInputTextbox and NewMenuItem, or they call xUnit assertions already in use plus Assert.NotEmpty. No new import is needed. No existing check is dropped or loosened; the one replaced loop is folded into a helper that asserts more. The class comment still describes how the window is played, so it needs no change.

@@ -15,6 +15,11 @@
 	public class CaBMainTests : IDisposable
 	{
 		private CaBMain main;
+
+		/// <summary>
+		/// Dictionary words that each score three bulls and no cow against TEAR.
+		/// </summary>
+		private static readonly string[] NearMisses = { "BEAR", "DEAR", "FEAR", "GEAR", "HEAR", "NEAR", "REAR", "WEAR", "YEAR" };
 
 		public CaBMainTests()
 		{
@@ -93,6 +98,27 @@
 		}
 
 		/// <summary>
+		/// Starts the next game from the menu, as the player does once a game is over.
+		/// </summary>
+		private void NewGame()
+		{
+			Field<MenuItem>("NewMenuItem").PerformClick();
+		}
+
+		/// <summary>
+		/// Tries the nine near misses of TEAR, using nine tries, and checks the score of each.
+		/// </summary>
+		private void PlayNearMisses()
+		{
+			for (int i = 0; i < NearMisses.Length; i++)
+			{
+				Assert.Null(Try(NearMisses[i]));
+				Assert.Equal(new object[] { i + 1, NearMisses[i], 3, 0 }, Meadow.Rows[i].ItemArray);
+			}
+			Assert.Equal(NearMisses.Length, Field<int>("NbrOfTries"));
+		}
+
+		/// <summary>
 		/// Lives in the tests' assembly, which embeds no word list, so its Load finds none.
 		/// </summary>
 		private class CaBMainWithoutWordList : CaBMain
@@ -107,6 +133,21 @@
 			string word = Field<string>("CurrentWord");
 			Assert.Equal(4, word.Length);
 			Assert.True(Field<ArrayList>("LocalDictionary").Contains(word));
+			Assert.Equal(0, Meadow.Rows.Count);
+			Assert.Equal(0, Field<int>("NbrOfTries"));
+			Assert.True(Field<TextBox>("WordInputTextbox").Enabled);
+			Assert.True(Field<Button>("OKButton").Enabled);
+		}
+
+		[Fact]
+		public void WordListHoldsOnlyFourLetterWords()
+		{
+			ArrayList dictionary = Field<ArrayList>("LocalDictionary");
+			Assert.NotEmpty(dictionary);
+			foreach (object entry in dictionary)
+			{
+				Assert.Equal(4, ((string)entry).Length);
+			}
 		}
 
 		[Fact]
@@ -133,8 +174,10 @@
 			Assert.Equal(new object[] { 2, "TEAR", 4, 0 }, Meadow.Rows[1].ItemArray);
 			Assert.False(Field<Button>("OKButton").Enabled);
 
-			Field<MenuItem>("NewMenuItem").PerformClick();
+			NewGame();
 			Assert.Equal(0, Meadow.Rows.Count);
+			Assert.Equal(0, Field<int>("NbrOfTries"));
+			Assert.True(Field<ArrayList>("LocalDictionary").Contains(Field<string>("CurrentWord")));
 			Assert.Equal("Game #2", Field<StatusBarPanel>("GameNumberPanel").Text);
 			Assert.True(Field<Button>("OKButton").Enabled);
 
@@ -142,6 +185,22 @@
 			SetWord("TREE");
 			Assert.Null(Try("TEAR"));
 			Assert.Equal(new object[] { 1, "TEAR", 1, 2 }, Meadow.Rows[0].ItemArray);
+			Assert.Equal(1, Field<int>("NbrOfTries"));
+		}
+
+		[Fact]
+		public void EveryNewGameCountsOnAndDrawsAWordFromTheList()
+		{
+			for (int game = 1; game <= 3; game++)
+			{
+				Assert.Equal("Game #" + game, Field<StatusBarPanel>("GameNumberPanel").Text);
+				Assert.True(Field<ArrayList>("LocalDictionary").Contains(Field<string>("CurrentWord")));
+				SetWord("TEAR");
+				Assert.Equal("Congratulations, you won!", Try("TEAR"));
+				Assert.Equal(1, Meadow.Rows.Count);
+				NewGame();
+			}
+			Assert.Equal("Game #4", Field<StatusBarPanel>("GameNumberPanel").Text);
 		}
 
 		[Fact]
@@ -156,19 +215,54 @@
 			Assert.StartsWith("You have already tried this word once.", Try("TREE"));
 			Assert.Equal(1, Meadow.Rows.Count);
 			Assert.Equal(1, Field<int>("NbrOfTries"));
+
+			// The next word taken is numbered as the second try.
+			Assert.Null(Try("BEAR"));
+			Assert.Equal(new object[] { 2, "BEAR", 3, 0 }, Meadow.Rows[1].ItemArray);
+			Assert.Equal(2, Field<int>("NbrOfTries"));
 		}
 
 		[Fact]
 		public void TenthWrongTryLoses()
 		{
 			SetWord("TEAR");
-			foreach (string word in new string[] { "BEAR", "DEAR", "FEAR", "GEAR", "HEAR", "NEAR", "REAR", "WEAR", "YEAR" })
-			{
-				Assert.Null(Try(word));
-			}
+			PlayNearMisses();
 			Assert.Equal("Sorry, you lose! Better luck next time!\nThe word is TEAR", Try("TREE"));
 			Assert.Equal(10, Meadow.Rows.Count);
+			Assert.Equal(new object[] { 10, "TREE", 1, 2 }, Meadow.Rows[9].ItemArray);
 			Assert.False(Field<TextBox>("WordInputTextbox").Enabled);
+		}
+
+		[Fact]
+		public void TenthTryThatFindsTheWordWins()
+		{
+			SetWord("TEAR");
+			PlayNearMisses();
+			Assert.Equal("Congratulations, you won!", Try("TEAR"));
+			Assert.Equal(10, Meadow.Rows.Count);
+			Assert.Equal(new object[] { 10, "TEAR", 4, 0 }, Meadow.Rows[9].ItemArray);
+			Assert.False(Field<Button>("OKButton").Enabled);
+		}
+
+		[Fact]
+		public void NewGameAfterALossStartsAfresh()
+		{
+			SetWord("TEAR");
+			PlayNearMisses();
+			Assert.StartsWith("Sorry, you lose!", Try("TREE"));
+
+			NewGame();
+			Assert.Equal("Game #2", Field<StatusBarPanel>("GameNumberPanel").Text);
+			Assert.Equal(0, Meadow.Rows.Count);
+			Assert.Equal(0, Field<int>("NbrOfTries"));
+			Assert.True(Field<TextBox>("WordInputTextbox").Enabled);
+			Assert.True(Field<Button>("OKButton").Enabled);
+			Assert.True(Field<ArrayList>("LocalDictionary").Contains(Field<string>("CurrentWord")));
+
+			// Words tried in the lost game may be tried again in the new one.
+			SetWord("TEAR");
+			Assert.Null(Try("TREE"));
+			Assert.Equal(new object[] { 1, "TREE", 1, 2 }, Meadow.Rows[0].ItemArray);
 		}
 
 		[Fact]
